The XAML that WriteTextXaml writes for a text object ignores several settings that this class already stores. The text is always written in black, whatever colour was set. Underline is stored by SetFontStyle but never written out. A shadow offset set through SetShadowOffset has no effect. In canvas mode the horizontal alignment is dropped, so the text always starts at the left.

Exported text should look like the text that was configured: its colour, underline, drop shadow and alignment in both layouts. Channels saved as XAML currently lose this formatting with no warning.

WriteTextXaml already reads several fields of the text object at negative offsets. It uses the font height at -124, the typeface at -152, the horizontal alignment at -100, the vertical alignment at -104, bold at -112, italic at -111 and the content at -180. Other fields the setters fill are never read, though. The foreground attribute is the literal "Black". The underline byte at -110, which SetFontStyle writes next to bold and italic, is never looked at. The shadow offsets that SetShadowOffset stores at -72 and -68 are never used. TextAlignment is written only when canvasMode is 0, so canvas output loses the alignment the user picked. The result is a XAML page whose text is plainer than what the object describes.

The colour is the simplest gap. The field at -116 holds 0xAARRGGBB; GetTextColorRgb reads it and reorders it into 0x00BBGGRR for GDI. XAML accepts a brush string of the form #RRGGBB, which is the stored value with the alpha byte masked off and printed as six hex digits. I put that in a small helper next to GetTextColorRgb, which reads the same slot. It drops alpha just as GetTextColorRgb does, so both views of the colour agree. For a stored 0xFF123456 the helper gives "#123456", and GetTextColorRgb gives 0x00563412 for the same field. A stored zero gives "#000000", which renders the same as the "Black" written today, so objects that never had a colour set look the same as before.

I thought about keeping the alpha and writing #AARRGGBB. I decided against it because nothing in this class treats the top byte as meaningful. If some objects store their colour with alpha 0, the text would become invisible. Dropping alpha follows the existing getter and cannot make text disappear.

Underline is a single attribute. When the byte at -110 is nonzero the TextBlock gets TextDecorations="Underline". This follows the pattern of the bold and italic checks right above it, which write an attribute only when the flag is set and otherwise leave it out. The attribute has to come before the storyboard call, because in canvas mode that call opens child elements and the writer cannot add attributes to the TextBlock after that.

For alignment I remove the canvasMode condition around TextAlignment, so both layouts write it from the same field at -100 through TextAlignmentName. In Label mode nothing changes, because the attribute was already written there. In canvas mode the TextBlock has an explicit Width of right minus left. TextAlignment is the only way to put the text inside that box where the user asked, since there is no surrounding Label whose HorizontalContentAlignment could do it. An object with stored alignment RIGHT in canvas mode now gets TextAlignment="Right", where today it gets no attribute and renders left-aligned.

The shadow is the biggest piece. The native fields are a pixel offset, x to the right and y downwards. XAML's DropShadowEffect wants a ShadowDepth, which is a distance, and a Direction in degrees measured counterclockwise from the positive x axis, with y pointing up. So the depth is the square root of x²+y², and the direction is atan2 of minus y against x, converted to degrees and moved into the range 0 to 360. With x=3 and y=4 the depth is 5 and the raw angle is about -53.13, which becomes 306.87 after adding 360 and rounding to two places. Offset (2, 0) gives depth 2, direction 0. Offset (0, 2) gives depth 2, direction 270, a shadow straight below. I set BlurRadius to "0" because an offset shadow drawn natively has hard edges, and the default blur would smear it.

I round the direction to two decimals so the output is not full of digits like 306.869897645844. Rounding can push a value just below 360 up to exactly 360.0, for example offset (100000, 1). So I fold anything at or above 360 back down by 360. That keeps the value in the same range that atan2 plus the correction gives everywhere else. The depth is not rounded, because for common offsets like (3, 4) it is exact, and for the rest the extra digits do no harm.

A zero offset in both directions writes nothing at all. This matters: objects that never had a shadow set probably keep zero there, and their output must not gain an empty effect element. A shadow with depth 0 is invisible anyway, and skipping it keeps the XAML for such objects exactly as it is today.

I write the shadow through a separate helper placed right after SetShadowOffset, which owns the two offsets. The helper takes the text pointer, the writer and the culture, and reads the fields itself. This matches how WriteTextXaml reads everything else directly from the object. Numbers are formatted with the culture passed in, like every other number in WriteTextXaml. The element is the property element TextBlock.Effect. It is written after the storyboard call and before the hyperlink and the text content. At that point every attribute of the TextBlock is already out, and property elements may come before the content. In canvas mode it comes after TextBlock.Triggers. In Label mode it is the first child and sits before the Hyperlink. Either way it closes its own two elements, so the closing sequence at the end of WriteTextXaml still matches: Hyperlink, TextBlock, Label.

I leave the highlight offsets at -84 and -80 and the outline width at -92 alone for now. A TextBlock has a single Effect slot, which the shadow now uses. An outline has no direct counterpart on a TextBlock. Trying to emulate either would mean duplicating the text element, which is a separate design question. Extra character and line spacing have no unit stated anywhere in this class, so guessing a conversion would be worse than leaving them out. The wrap setting at -28 is not mapped either. TextWrapping stays "Wrap", because the meaning of each EnTextWrap value is not pinned down here.

Alongside the code, I add a short summary to SetFontStyle saying that WriteTextXaml reads all three bytes. I also extend the WriteTextXaml summary so it lists the formatting the output now carries. No existing comment becomes false. The one about Label mode holding a Hyperlink that holds the TextBlock is no truer than before, since the code opens the Hyperlink inside the TextBlock. The SetTextFont note that WriteTextXaml reads the typeface and height is still true.

Callers do not change. The signature of WriteTextXaml is the same, and the two helpers are new names that nothing else uses yet. The output does change, and that is the purpose. Foreground is now a hex brush instead of "Black". Canvas mode gains TextAlignment. Underlined and shadowed text gains an attribute or a child element. Anything that parses the generated XAML and expects "Black" literally would see the difference, but that is exactly the information that is missing today.

A test should build a text object with colour 0xFF123456, underline set, shadow offset (3, 4) and alignment RIGHT, and render it in both modes. It should check Foreground="#123456", TextDecorations="Underline", TextAlignment="Right" in canvas mode, and a DropShadowEffect with ShadowDepth 5, Direction 306.87 and BlurRadius 0 inside TextBlock.Effect. A second case with zero offsets and no underline should produce no Effect element and no TextDecorations. A third should check that offset (0, 2) gives Direction 270. Under an invariant culture the decimal separator is a point; a culture with a comma should show a comma in Direction as well.

@@ -635,6 +635,10 @@
         *(int *)((IntPtr)text - 104) = (int)alignment;
     }
 
+    /// <summary>
+    /// Stores bold, italic and underline as bytes at -112, -111 and -110. WriteTextXaml reads all
+    /// three.
+    /// </summary>
     internal unsafe static void SetFontStyle(NpLib.CObjContentsText *text, [MarshalAs(UnmanagedType.U1)] bool bBold, [MarshalAs(UnmanagedType.U1)] bool bItalic, [MarshalAs(UnmanagedType.U1)] bool bUnderline) {
         *(bool *)((IntPtr)text - 112) = bBold;
         *(bool *)((IntPtr)text - 111) = bItalic;
@@ -677,6 +681,16 @@
         *(int *)rgb = ((byte)(argb >> 8) | (byte)argb << 8) << 8 | (byte)(argb >> 16);
     }
 
+    /// <summary>
+    /// Formats the stored 0xAARRGGBB text color as a XAML color string "#RRGGBB", dropping the
+    /// alpha byte as GetTextColorRgb does. For example, 0xFF123456 becomes "#123456", and a stored
+    /// 0 becomes "#000000".
+    /// </summary>
+    internal unsafe static string GetTextColorXaml(NpLib.CObjContentsText *text) {
+        uint argb = (uint)(*(int *)((IntPtr)text - 116));
+        return string.Format("#{0:X6}", argb & 0xFFFFFFu);
+    }
+
     internal unsafe static void SetOutlineWidth(NpLib.CObjContentsText *text, uint uiOutline) {
         *(int *)((IntPtr)text - 92) = (int)uiOutline;
     }
@@ -686,6 +700,38 @@
         *(int *)((IntPtr)text - 68) = iYOffset;
     }
 
+    /// <summary>
+    /// Writes a TextBlock.Effect property element holding a DropShadowEffect for the shadow offset
+    /// stored by SetShadowOffset. The offset is in pixels with y growing downwards, while XAML wants
+    /// a depth and a counterclockwise direction in degrees, so an offset of (3, 4) gives
+    /// ShadowDepth 5 and Direction 306.87, and (0, 2) gives Direction 270. A zero offset writes
+    /// nothing.
+    /// </summary>
+    internal unsafe static void WriteTextShadowXaml(NpLib.CObjContentsText *text, XmlWriter writer, CultureInfo culture) {
+        int xOffset = *(int *)((IntPtr)text - 72);
+        int yOffset = *(int *)((IntPtr)text - 68);
+        if (xOffset == 0 && yOffset == 0) {
+            return;
+        }
+        double depth = Math.Sqrt((double)xOffset * xOffset + (double)yOffset * yOffset);
+        double direction = Math.Atan2(-(double)yOffset, (double)xOffset) * 180.0 / Math.PI;
+        if (direction < 0.0) {
+            direction += 360.0;
+        }
+        // Rounding can lift a value just below 360 to 360 itself; fold it back to 0.
+        direction = Math.Round(direction, 2);
+        if (direction >= 360.0) {
+            direction -= 360.0;
+        }
+        writer.WriteStartElement("TextBlock.Effect");
+        writer.WriteStartElement("DropShadowEffect");
+        writer.WriteAttributeString("ShadowDepth", depth.ToString(culture));
+        writer.WriteAttributeString("Direction", direction.ToString(culture));
+        writer.WriteAttributeString("BlurRadius", "0");
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
     internal unsafe static void SetHighlightOffset(NpLib.CObjContentsText *text, int iXOffset, int iYOffset) {
         *(int *)((IntPtr)text - 84) = iXOffset;
         *(int *)((IntPtr)text - 80) = iYOffset;
@@ -720,7 +766,8 @@
     /// Bit 0 of iFlags selects the layout. When it is clear, a positioned Label holds an optional
     /// Hyperlink, which holds the TextBlock. When it is set, the TextBlock itself is named,
     /// positioned and animated. Bounds are left, top, right and bottom doubles, and the width is
-    /// right minus left.
+    /// right minus left. In both layouts the TextBlock carries the stored text color, horizontal
+    /// text alignment, bold, italic and underline, and a drop shadow when a shadow offset is set.
     /// </summary>
     internal unsafe static void WriteTextXaml(NpLib.CObjContentsText *text, XmlWriter writer, CultureInfo culture, uint uiIndex, NpLib.RECTF *bounds, TimeSpan tsStartTime, TimeSpan tsSlideDuration, TimeSpan tsChannelDuration, TimeSpan tsBeforeShowing, TimeSpan tsBeforeErasing, char *pszUrl, int iFlags) {
         string escaped;
@@ -777,19 +824,27 @@
         writer.WriteAttributeString("FontFamily", new string(GetStringBuffer((KeyValue *)((IntPtr)text - 152))));
         writer.WriteAttributeString("FontSize", fontSize.ToString(culture));
         writer.WriteAttributeString("TextWrapping", "Wrap");
-        if (canvasMode == 0) {
-            writer.WriteAttributeString("TextAlignment", TextAlignmentName((NpLib.enJustificationHorizontal)(*(int *)((IntPtr)text - 100))));
-        }
-        writer.WriteAttributeString("Foreground", "Black");
+        // Both modes align the text inside the block from the stored horizontal alignment. In
+        // Label mode the Label's HorizontalContentAlignment places the block as well.
+        writer.WriteAttributeString("TextAlignment", TextAlignmentName((NpLib.enJustificationHorizontal)(*(int *)((IntPtr)text - 100))));
+        // The foreground is the stored text color without its alpha byte, so a stored 0xFF123456
+        // gives #123456.
+        writer.WriteAttributeString("Foreground", GetTextColorXaml(text));
         if (*(byte *)((IntPtr)text - 112) != 0) {
             writer.WriteAttributeString("FontWeight", "Bold");
         }
         if (*(byte *)((IntPtr)text - 111) != 0) {
             writer.WriteAttributeString("FontStyle", "Italic");
         }
+        if (*(byte *)((IntPtr)text - 110) != 0) {
+            writer.WriteAttributeString("TextDecorations", "Underline");
+        }
         if (canvasMode != 0) {
             WriteTriggerStoryboard(writer, "TextBlock", name, tsSlideDuration, tsBeforeShowing, tsBeforeErasing, iFlags);
         }
+        // The shadow is a property element, so it follows every attribute of the TextBlock and
+        // comes before the link and the text.
+        WriteTextShadowXaml(text, writer, culture);
         hasLink = false;
         // A link is written only for a non-null, non-empty URL, and only in Label mode. In canvas
         // mode the URL is ignored.
